The status of TranslatedStrings is only a number to callers of the SDK model, so they have to know what each value means. Nothing checks that number either: converting to the core model turns any value into a GeneratedItemStatus, even an undefined one.

Callers should be able to read and set the status as a GeneratedItemStatus. Reading, setting or converting to the core model with an undefined status should fail, with an error giving the number and the defined values. An omitted status (0) must keep working, and the transferred data must not change. Converting from the core model should still copy undefined statuses, but a status too large for the number should fail without altering the object.

Status is declared as a short with a plain getter and setter, and its documentation says only that it is the status for the generated strings. Nothing there tells a caller that the number stands for a GeneratedItemStatus member. The connection appears only inside ConvertToCoreModel, where the short is cast to the enumeration, and in ConvertFromCoreModel, where the cast goes the other way. A caller who wants to compare or assign a status by name has to repeat that cast.

The cast in ConvertToCoreModel is also where bad data gets through. C# lets any short become an enumeration value, and the existing comment admits that there is no check for a defined member. Suppose GeneratedItemStatus has no member with the value 999. With Status set to 999, ConvertToCoreModel now returns a core object whose Status is an unnamed 999. Any core code that branches on the status then probably falls through to some default, a long way from the place where the wrong number came in.

I want one place that knows how the number and the enumeration relate, and the natural place is a typed property, ItemStatus, on top of Status. Its getter casts the short, checks the result and throws InvalidOperationException when the value is unknown, because the object's own state is at fault. Its setter checks the incoming value and throws ArgumentOutOfRangeException, because there the argument is at fault. ConvertToCoreModel then reads ItemStatus instead of casting for itself, so the conversion and the callers follow the same rule.

The obvious alternative is to change the type of Status to GeneratedItemStatus. I reject it because Status is a data member of a data contract: an enumeration is serialised by member name, whereas a short is serialised as a number, so existing clients would break. Putting the check in the Status setter is no better, since a bad number would then fail during deserialisation, before any service code runs. ItemStatus carries no DataMember attribute, and a DataContract class serialises only the members that have one, so the transferred form stays exactly as it is.

Zero needs care. Status is marked IsRequired = false, so a message without it leaves the short at 0. The code here does not show whether GeneratedItemStatus defines a member for 0. If it does not, a plain Enum.IsDefined check would reject every message that omits the status, and those messages convert without trouble today. I therefore accept the default value explicitly and use Enum.IsDefined for everything else. With Status at 0, ConvertToCoreModel gives the core object a status of 0 both before and after this work.

With 999 the outcome differs on purpose. ItemStatus throws InvalidOperationException, and so does ConvertToCoreModel. The message begins with "Status 999 is not a defined GeneratedItemStatus value." and goes on to list each defined number with its name. I include that list because the client that sent the number works with numbers, so a bare rejection would leave its author searching for the valid ones. Both exceptions take their text from the same helper, so the wording cannot drift apart.

The direction from the core model deserves a different policy. An undefined status could already have got into core objects through the unchecked cast, and some of those objects may have been saved. If ConvertFromCoreModel refused them, a client could no longer even look at such a record. So the number is still copied, Status still shows it, and only ItemStatus or a conversion back to the core model objects to it. This means that such a record can be read but not sent back until its status is corrected, which seems right to me.

What ConvertFromCoreModel should not do is change the number. The cast to short is unchecked unless the project turns overflow checking on. If the enumeration is based on int, a core value of 70000 becomes 4464, which is a different status altogether and might even be a defined one. With a checked cast the same value raises OverflowException. If the underlying type is short, the cast can never overflow and the check costs nothing.

The position of that cast matters as well. At present the status is assigned last, after LocalisedStrings and ErrorMessage. If the checked cast stayed there, an overflow would leave an object with the new strings and the old status. I therefore compute the number straight after the null validation, before anything on the object is touched, and assign it at the end as before. An overflow then leaves the object as it was.

One assumption still has to be checked outside this class. Enum.IsDefined rejects combined values of a flags enumeration unless the combination has a member of its own. The name GeneratedItemStatus suggests a single state and not a set of flags, so the check should fit, but its declaration needs a look before this goes in. The comment above the old cast becomes false and has to be rewritten, and the documentation of Status and of ConvertToCoreModel should state the new rule.

Tests should pin down both directions. Every defined member should survive being set through ItemStatus, converted to the core model and converted back. Status 0 should convert without an exception, and an undefined number should make both ItemStatus and ConvertToCoreModel throw, with that number in the message. An undefined value that fits in a short should still arrive in Status from the core model. Finally, serialising an instance should produce no ItemStatus element, which protects the contract if someone later adds an attribute to the property.

@@ -1,6 +1,8 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Enumerations;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -31,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// This returns or sets the status for the generated strings.
+		/// This returns or sets the status for the generated strings, as the numeric value of a
+		/// GeneratedItemStatus member. Any number can be stored here, because this is the form
+		/// in which the status is transferred. Use ItemStatus to work with the member itself.
 		/// </summary>
 		[DataMember(Name = "Status", Order = 1, IsRequired = false)]
 		public short Status
@@ -51,6 +55,37 @@
 		}
 
 		/// <summary>
+		/// This returns or sets the status as a GeneratedItemStatus member. It reads and writes
+		/// Status and is not a data member itself, so it is never transferred.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown on reading when Status is neither
+		/// 0 nor a defined GeneratedItemStatus value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown on writing when the value is
+		/// neither 0 nor a defined GeneratedItemStatus value.</exception>
+		public GeneratedItemStatus ItemStatus
+		{
+			get
+			{
+				var itemStatus = (GeneratedItemStatus)this.Status;
+				if (!IsAcceptedStatus(itemStatus))
+				{
+					throw new InvalidOperationException(DescribeUnknownStatus(itemStatus));
+				}
+
+				return itemStatus;
+			}
+			set
+			{
+				if (!IsAcceptedStatus(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnknownStatus(value));
+				}
+
+				this.Status = checked((short)value);
+			}
+		}
+
+		/// <summary>
 		/// This gets or sets the structure that contains the extra data.
 		/// </summary>
 		public ExtensionDataObject ExtensionData
@@ -63,6 +98,8 @@
 		/// This method converts this object to its corresponding core model object.
 		/// </summary>
 		/// <returns>Returns the translated strings core model.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when Status is neither 0 nor a
+		/// defined GeneratedItemStatus value.</exception>
 		public DalsaTix.Core.Model.Server.TranslatedStrings ConvertToCoreModel()
 		{
 			var coreTranslatedString = new DalsaTix.Core.Model.Server.TranslatedStrings();
@@ -77,10 +114,9 @@
 				}
 			}
 			
-			// Status travels as its numeric value. The cast maps the short to GeneratedItemStatus
-			// without checking that it is a defined member, and the reverse cast is used in
-			// ConvertFromCoreModel.
-			coreTranslatedString.Status = (GeneratedItemStatus) this.Status;
+			// Status travels as its numeric value. ItemStatus maps it to GeneratedItemStatus and
+			// throws for an unknown number, so that none reaches the core model.
+			coreTranslatedString.Status = this.ItemStatus;
 			coreTranslatedString.ErrorMessage = this.ErrorMessage;
 
 			return coreTranslatedString;
@@ -94,6 +130,10 @@
 		{
 			ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
+			// An undefined status is copied as its number, so that the object can still be read.
+			// A number that does not fit into a short throws here, before this object is changed.
+			var status = checked((short)coreModelObject.Status);
+
 			// LocalisedStrings is always replaced with a new collection. After conversion it is
 			// empty rather than null even when the core model has none, and earlier entries are
 			// dropped.
@@ -105,7 +145,29 @@
 
 			// ErrorMessage is copied whatever the status.
 			this.ErrorMessage = coreModelObject.ErrorMessage;
-			this.Status = (short)coreModelObject.Status;
+			this.Status = status;
+		}
+
+		/// <summary>
+		/// This method checks whether a status can be used. The value 0 is always accepted,
+		/// because Status is optional and stays 0 when it is omitted.
+		/// </summary>
+		private static bool IsAcceptedStatus(GeneratedItemStatus status)
+		{
+			return status == default(GeneratedItemStatus)
+				|| Enum.IsDefined(typeof(GeneratedItemStatus), status);
+		}
+
+		/// <summary>
+		/// This method builds the error message for a status that is not defined.
+		/// </summary>
+		private static string DescribeUnknownStatus(GeneratedItemStatus status)
+		{
+			var definedValues = string.Join(", ", Enum.GetValues(typeof(GeneratedItemStatus))
+				.Cast<GeneratedItemStatus>()
+				.Select(definedValue => $"{definedValue:D} ({definedValue})"));
+
+			return $"Status {status:D} is not a defined {nameof(GeneratedItemStatus)} value. Defined values: {definedValues}.";
 		}
 	}
 }
